The two Firebird register row tests each put exactly one document into the database before asking for it. Rereading the current excise document therefore passes even if the answer is every document of the organisation, and the document flow list passes even if organisations are not separated, as long as the database happens to hold nothing else. Make both tests able to notice a row that does not belong in the answer: another excise invoice of the same organisation in the first, another organisation's invoice in the second. The existing checks must stay, and no test rows may be left behind.

Both tests prepare the database in the same way. They delete whatever `Firm` has in RDCARD, CARD and ORG, insert one organisation, one CARD and one RDCARD, and then ask the server for rows. The first test expects a single row whose DOCNUM is "АН-5", and the second expects a single row whose DOCNUM is "РН-12". `Assert.Single` is the right check for "this document and no other", but it can only fail on a surplus row if the database offers one.

The fixture does not offer one. The only document that the first test creates is the one it asks for, so a query that selects by organisation and ignores the document code gives the same answer as a correct one. The second test creates no document outside `Firm`, so whether a missing organisation condition shows up depends on what the database happens to contain. These are the two conditions that matter most for such queries, and neither is pinned down by the data the tests control.

The excise case shows this with values. Suppose the reread returned every excise document of the organisation. With the present rows it returns only "АН-5", `Assert.Single` accepts it, and the number matches. Once `Firm` also has "АН-6", with the same ROUTE 2, SDOCTYPE 10120, CHARCODE and date, the same faulty query returns two rows and `Assert.Single` throws. A correct reread still returns "АН-5" alone. The neighbour has to differ only in its card code and number; otherwise a condition on type or date could hide it and the test would prove less.

The document flow case needs a different neighbour. A register is supposed to list many documents of one organisation, so a second invoice of `Firm` would rightly appear there and would not test the boundary. The useful row is another organisation's invoice of today: "РН-13", with the same ROUTE, SDOCTYPE and dates as "РН-12". If the organisation condition were lost, the merged GALSARIX table would hold both numbers and the single-row check would fail. With the condition in place, "РН-12" remains the only row.

I do not want to change the arguments of `GetGalsaRixSingleDoc`. It receives `Firm` twice, because the first document's card code equals the organisation's code. That equality is a weakness of its own, since swapped arguments would go unnoticed, but separating the values depends on the parameter order in the interface, which still has to be checked there. Adding a neighbour with its own card code leaves the call as it is and still tests that the document is selected. The assertions also stay word for word; only the data around them becomes more demanding.

The codes need some care. I give the other organisation 931000002 and the second excise document 931000003, so that the two never share a CARD code. If they shared one, a run interrupted in the document flow test could leave a card that belongs to the other organisation, and the excise test's insert could then collide with it if CODE is a key, which it probably is. Whether other tests in the project already use these two numbers against the same database should be checked before they are relied on.

Cleanup has to grow with the data. The second excise document belongs to `Firm`, so the existing deletes by IDORG already cover it, but the other organisation's rows need the same three deletes. Those three lines stand in four places today, and repeating them for a second organisation would add more copies that can drift apart. I therefore put them into one private `Clear` method that goes through both organisations, and call it before the inserts and in the `finally` block of each test. The order RDCARD, CARD, ORG is kept for each organisation, so dependent rows still go first.

Calling `Clear` in the excise test as well means that it also deletes rows of an organisation it never creates. That is harmless, because the deletes simply match nothing, and it lets either test start clean after the other was interrupted. The inserts remain outside the `try` block as they are now, so a failing insert can still leave rows behind, and the clearing at the start of the next run removes them.

The test summaries should state the stricter promise, because they currently say only that the document is given again or listed. I extend both with the row that must be absent, and put a short comment beside each assertion naming "АН-6" or "РН-13", so that a failure with two rows is easy to interpret. No production behaviour is involved: a server that already selects correctly passes both tests exactly as before.

@@ -15,51 +15,62 @@
     {
         private const long Firm = 931000001;
 
+        /// <summary>Another organisation, whose documents must not get among Firm's.</summary>
+        private const long OtherFirm = 931000002;
+
+        /// <summary>The card code of Firm's second document (the first one's is Firm itself).</summary>
+        private const long SecondDoc = 931000003;
+
         /// <summary>
         /// The current row read again (IDFDocsV2.GetGalsaRixSingleDoc, what the fuel excise register's refresh and the
-        /// document flow registers' Дії tools Завжди показувати … ask): the excise invoice is given again.
+        /// document flow registers' Дії tools Завжди показувати … ask): the excise invoice is given again, and the
+        /// organisation's other excise invoice is not given with it.
         /// </summary>
         [Fact]
         public void TheCurrentExciseDocumentIsReadAgainOnFirebird()
         {
-            FbServerMenuTests.Fb("DELETE FROM RDCARD WHERE IDORG = @firm", "firm", Firm);
-            FbServerMenuTests.Fb("DELETE FROM CARD WHERE IDORG = @firm", "firm", Firm);
-            FbServerMenuTests.Fb("DELETE FROM ORG WHERE CODE = @firm", "firm", Firm);
+            Clear();
             FbServerMenuTests.Fb("INSERT INTO ORG (CODE, EDRPOU, SHORTNAME, NAME) VALUES (@firm, '12345678', 'Перша', 'ТОВ Перша')", "firm", Firm);
             FbServerMenuTests.Fb("INSERT INTO CARD (CODE, IDORG, SENDSTT, STATUS, DOCNAME) VALUES (@firm, @firm, 0, 0, 'Акцизна накладна')", "firm", Firm);
             FbServerMenuTests.Fb("INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, SDOCTYPE, NUM, DOCDATE, CHARCODE) VALUES (@firm, @firm, 2, 10120, 'АН-5', @date, 'J1203201')",
                 "firm", Firm, "date", DateTime.Today);
+            // the same organisation's second invoice, alike in all but its code and number
+            FbServerMenuTests.Fb("INSERT INTO CARD (CODE, IDORG, SENDSTT, STATUS, DOCNAME) VALUES (@card, @firm, 0, 0, 'Акцизна накладна')", "card", SecondDoc, "firm", Firm);
+            FbServerMenuTests.Fb("INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, SDOCTYPE, NUM, DOCDATE, CHARCODE) VALUES (@card, @firm, 2, 10120, 'АН-6', @date, 'J1203201')",
+                "card", SecondDoc, "firm", Firm, "date", DateTime.Today);
             try
             {
                 FbServerMenuTests.Served<IDFDocsV2>("DFDocsMgrV2", docs =>
                 {
                     DataTable rows = docs.GetGalsaRixSingleDoc(Firm, Firm, 1, GalsaRixTypes.Excise, new ConditionsCollection()).DS.Tables["GALSARIX"];
+                    // АН-6 is the organisation's too, but it is not the document asked for
                     Assert.Equal("АН-5", Assert.Single(rows.Rows.Cast<DataRow>())["DOCNUM"]);
                 });
             }
             finally
             {
-                FbServerMenuTests.Fb("DELETE FROM RDCARD WHERE IDORG = @firm", "firm", Firm);
-                FbServerMenuTests.Fb("DELETE FROM CARD WHERE IDORG = @firm", "firm", Firm);
-                FbServerMenuTests.Fb("DELETE FROM ORG WHERE CODE = @firm", "firm", Firm);
+                Clear();
             }
         }
 
         /// <summary>
         /// Документи товарно-розрахункових систем lists its rows by IDFDocsV2.GetGalsaRixSerialized (GetGalsaRix3), which
         /// kept its errors to itself, and merges them into its typed rows (the marks small integers): on Firebird the
-        /// organisation's invoice of today is listed.
+        /// organisation's invoice of today is listed, and another organisation's invoice of the same day is not.
         /// </summary>
         [Fact]
         public void TheDocumentFlowRegisterListsTheInvoiceOnFirebird()
         {
-            FbServerMenuTests.Fb("DELETE FROM RDCARD WHERE IDORG = @firm", "firm", Firm);
-            FbServerMenuTests.Fb("DELETE FROM CARD WHERE IDORG = @firm", "firm", Firm);
-            FbServerMenuTests.Fb("DELETE FROM ORG WHERE CODE = @firm", "firm", Firm);
+            Clear();
             FbServerMenuTests.Fb("INSERT INTO ORG (CODE, EDRPOU, SHORTNAME, NAME) VALUES (@firm, '12345678', 'Перша', 'ТОВ Перша')", "firm", Firm);
             FbServerMenuTests.Fb("INSERT INTO CARD (CODE, IDORG, SENDSTT, STATUS, CRTDATE, DOCNAME) VALUES (@firm, @firm, 0, 0, @date, 'Рахунок-накладна')", "firm", Firm, "date", DateTime.Today);
             FbServerMenuTests.Fb("INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, SDOCTYPE, DOCDATE, NUM) VALUES (@firm, @firm, 1, @sdoc, @date, 'РН-12')",
                 "firm", Firm, "sdoc", (int)global::ZvitInterface.SDoc.RN, "date", DateTime.Today);
+            // the other organisation's invoice of the same kind and day
+            FbServerMenuTests.Fb("INSERT INTO ORG (CODE, EDRPOU, SHORTNAME, NAME) VALUES (@firm, '87654321', 'Друга', 'ТОВ Друга')", "firm", OtherFirm);
+            FbServerMenuTests.Fb("INSERT INTO CARD (CODE, IDORG, SENDSTT, STATUS, CRTDATE, DOCNAME) VALUES (@firm, @firm, 0, 0, @date, 'Рахунок-накладна')", "firm", OtherFirm, "date", DateTime.Today);
+            FbServerMenuTests.Fb("INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, SDOCTYPE, DOCDATE, NUM) VALUES (@firm, @firm, 1, @sdoc, @date, 'РН-13')",
+                "firm", OtherFirm, "sdoc", (int)global::ZvitInterface.SDoc.RN, "date", DateTime.Today);
             try
             {
                 FbServerMenuTests.Served<IDFDocsV2>("DFDocsMgrV2", docs =>
@@ -69,14 +80,27 @@
                     // the register merges the rows into its typed GALSARIX (UCDFDocsRst.LoadDocThread)
                     var typed = new global::ZvitData.V2.DFDocsDS();
                     typed.Tables["GALSARIX"].Merge(rows);
+                    // РН-13 is the other organisation's
                     Assert.Equal("РН-12", Assert.Single(typed.GALSARIX).DOCNUM);
                 });
             }
             finally
             {
-                FbServerMenuTests.Fb("DELETE FROM RDCARD WHERE IDORG = @firm", "firm", Firm);
-                FbServerMenuTests.Fb("DELETE FROM CARD WHERE IDORG = @firm", "firm", Firm);
-                FbServerMenuTests.Fb("DELETE FROM ORG WHERE CODE = @firm", "firm", Firm);
+                Clear();
+            }
+        }
+
+        /// <summary>
+        /// Deletes both organisations with their documents: before a test, what an interrupted run left, and after it,
+        /// what the test inserted.
+        /// </summary>
+        private static void Clear()
+        {
+            foreach (long firm in new[] { Firm, OtherFirm })
+            {
+                FbServerMenuTests.Fb("DELETE FROM RDCARD WHERE IDORG = @firm", "firm", firm);
+                FbServerMenuTests.Fb("DELETE FROM CARD WHERE IDORG = @firm", "firm", firm);
+                FbServerMenuTests.Fb("DELETE FROM ORG WHERE CODE = @firm", "firm", firm);
             }
         }
     }
